When a type 37 record cannot be converted, the error only gives the amount, so whoever has to repair the record must guess whether the account, the bank, the beneficiary or something else is at fault. If the amount itself cannot be read, even that context is missing. Every conversion failure should say which part of the payment is wrong, including whether the bank was being identified by SWIFT code or by name and address, and give the cause in the text. The original exception must stay available as the inner exception, also for unreadable amounts. Records that convert today must give the same payment.

GetPayment currently puts the whole conversion inside one try block. The bill id, debtor, creditor, creditor account, bank, communication, charge bearer, amount, end-to-end identification, execution date, purpose and the final call to InternationalPayment.Create all end in the same catch. By the time that catch runs, nothing records which of these steps was in progress, so the message can only offer "Error in payment  amount" followed by a number.

The second weakness is the path for a bad amount. The catch calls GetAmount again to fill the message, and if that call also throws, it executes throw e on the outer exception. The caller then gets the bare original, with nothing to say that it concerns a payment, and with its stack trace restarted at the rethrow. The record with the least readable content therefore gets the least helpful report.

Two inputs show the difference. Take a record with amount 150.00 whose account makes Builder.GetInternationalAccount throw with the message "bad account", a text I pick only for illustration. Today the caller sees "Error in payment  amount 150.00" and has to open the inner exception to learn more. With the new code the text is "Error in payment  amount 150.00, beneficiary account: bad account", and the inner exception is the same object as before.

For the second input, assume the account is good but the currency makes Builder.GetAmount throw "bad currency". Today the first call throws, the second call in the catch throws as well, and the caller receives the original exception unwrapped. With the new code the text becomes "Error in payment  amount unreadable, amount and currency: bad currency", again with the original inside. The word "unreadable" takes the place of the number, so nobody mistakes a placeholder such as zero for a real amount.

I want the name of the part to be attached where the step runs. A small generic helper, ConvertPart, takes a label and a delegate, runs the delegate, and turns any exception into the final one. The alternative closest to the present code is a local string updated before each step and read in the single catch. That works for GetPayment alone, but the assignments are easy to forget or misplace, and the bank method has no access to the local, so it could not say which route it took.

The bank deserves that extra precision because it comes from two different sets of fields. A non-blank SWIFT field wins, and otherwise the name, post code, town and the beneficiary's country are used. A message that just says "bank" would leave the reader to work out which fields matter. So GetCreditorFinancialInstitution applies the labels itself, one for the SWIFT code and one for the name and address, and GetPayment calls it without a label of its own. Wrapping it in both places would nest two exceptions and repeat the amount in the text.

Reading a field must be inside the labelled step as well as building from it. The record part probably parses its fields when they are asked for, which I would have to check, but covering the reads costs little and makes the answer irrelevant. That is why the SWIFT field is read through ConvertPart before the blank test, and why the four address fields are read inside the delegate instead of being captured beforehand. The rule that chooses between the two routes stays exactly as it is.

Order matters when a record has several faults. The steps keep the sequence in which they are evaluated now: the first six as locals, then charge bearer, amount, end-to-end identification, execution date and purpose in the order of the argument list. The first failing step is thus the same one as today. I considered reading the amount first so that it would be at hand for every message, but then a record with both a bad beneficiary and a bad amount would start reporting the amount instead. Reading it again in DescribeAmount, only after a failure, avoids that and keeps the second call that already exists.

The final call to InternationalPayment.Create is a step too. It receives parts that were each acceptable alone, so if it rejects them the fault lies in how they fit together. I label it "combination of parts" so that the reader does not chase one field. All arguments are converted before it runs, which means a failure in, say, the execution date cannot be attributed to it.

What callers notice is limited to failures. The text keeps its current beginning, double space included, in case something matches on it, and gains the part and the cause. The cause belongs in the text because an unreadable amount currently surfaces with the original message on top, and hiding that one level down would be a loss for anyone who shows only Message. The type does change for that case: a caller that catches a specific exception type for a bad amount would now get a plain Exception. The other failures already arrive as a plain Exception, so such a handler is unlikely, but it should be checked.

The factory in OpaePayment builds this class with the header, the type 37 part and the salary flag, and none of that changes. GetPayment keeps its signature, and on success it passes the same values to InternationalPayment.Create. The comments need attention, though: the summary on GetAmount says it is called a second time in the error path of GetPayment, which would point to the wrong place, and the description at the top of the file should mention how failures are reported.

A test should pin one failure per kind of source: a bad account with a readable amount, a bad SWIFT code, a blank SWIFT code with an unusable name and address, and a bad currency. Each should assert the part named in the text and that the inner exception is the original, one level down and not two. One record with two faults should confirm that the earlier step is the one reported, and a valid record should confirm that the payment is unaffected.

@@ -2,7 +2,8 @@
  * Turns a type 37 OPAE line and its header into an international payment via
  * InternationalPayment.Create. Unlike type 27, the creditor's country comes from the record. The
  * bank is identified either by BIC or by name and address, and the charge bearer comes from the
- * record's charges code. The amount and raw currency go to Builder.GetAmount.
+ * record's charges code. The amount and raw currency go to Builder.GetAmount. A failure is
+ * reported with the amount, the part of the payment that could not be converted and the cause.
  */
 using System;
 using System.Linq;
@@ -29,29 +30,34 @@
 
         public override Payment GetPayment()
         {
+            var billId = this.ConvertPart("bill id", () => this.Header.BillId);
+            var debtor = this.ConvertPart("ordering party", () => this.GetDebtor());
+            var creditor = this.ConvertPart("beneficiary", () => this.GetCreditor());
+            var creditorAccount = this.ConvertPart("beneficiary account", () => this.GetCreditorAccount());
+            // Not wrapped here: the bank has two possible sources and names the one it used.
+            var creditorFinancialInstitution = this.GetCreditorFinancialInstitution();
+            var communication = this.ConvertPart("communication", () => this.GetCommunication());
+            var chargeBearer = this.ConvertPart("charges", () => this.GetChargeBearer());
+            var amount = this.ConvertPart("amount and currency", () => this.GetAmount());
+            var endToEndIdentification = this.ConvertPart("end-to-end identification", () => this.GetEndToEndIdentification());
+            var requestedExecutionDate = this.ConvertPart("execution date", () => this.GetRequestedExecutionDate());
+            var paymentPurpose = this.ConvertPart("payment purpose", () => this.GetPaymentPurpose());
+            return this.ConvertPart("combination of parts", () => InternationalPayment.Create(billId, debtor, creditor, creditorAccount, creditorFinancialInstitution, chargeBearer, amount, endToEndIdentification, requestedExecutionDate, communication, paymentPurpose));
+        }
+
+        /// <summary>
+        /// Runs one step of the conversion. If it fails, the exception names the amount, the part
+        /// of the payment and the cause, and holds the original as its inner exception.
+        /// </summary>
+        private T ConvertPart<T>(string part, Func<T> convert)
+        {
             try
             {
-                var billId = this.Header.BillId;
-                var debtor = this.GetDebtor();
-                var creditor = this.GetCreditor();
-                var creditorAccount = this.GetCreditorAccount();
-                var creditorFinancialInstitution = this.GetCreditorFinancialInstitution();
-                var communication = this.GetCommunication();
-                return InternationalPayment.Create(billId, debtor, creditor, creditorAccount, creditorFinancialInstitution, this.GetChargeBearer(), this.GetAmount(), this.GetEndToEndIdentification(), this.GetRequestedExecutionDate(), communication, this.GetPaymentPurpose());
+                return convert();
             }
             catch (Exception e)
             {
-                var amount = 0.0m;
-                try
-                {
-                    amount = GetAmount().Value.Value;
-                }
-                catch (Exception)
-                {
-                    throw e;
-                }
-
-                throw new Exception($"Error in payment  amount {amount}", e);
+                throw new Exception($"Error in payment  amount {this.DescribeAmount()}, {part}: {e.Message}", e);
             }
         }
 
@@ -78,21 +84,24 @@
 
         private InternationalFinancialInstitution GetCreditorFinancialInstitution()
         {
-            var bic = this.Opae37Part.BeneficiaryFinancialInstitutionSwift;
+            var bic = this.ConvertPart("beneficiary bank SWIFT code", () => this.Opae37Part.BeneficiaryFinancialInstitutionSwift);
             // A non-blank SWIFT field wins, and the name, post code and town are only read when it
             // is blank.
             if (!bic.IsNullOrWhiteSpace())
             {
-                return Builder.GetInternationalFinancialInstitution(bic);
+                return this.ConvertPart("beneficiary bank SWIFT code", () => Builder.GetInternationalFinancialInstitution(bic));
             }
 
-            var name = this.Opae37Part.BeneficiaryFinancialInstitutionName;
-            var postCode = this.Opae37Part.BeneficiaryFinancialInstitutionPostCode;
-            var townName = this.Opae37Part.BeneficiaryFinancialInstitutionTownName;
-            var countryId = this.Opae37Part.BeneficiaryCountry;
-            // The bank's country is the beneficiary's country, because the record holds a single
-            // country field.
-            return Builder.GetInternationalFinancialInstitution(name, postCode, townName, countryId);
+            return this.ConvertPart("beneficiary bank name and address", () =>
+            {
+                var name = this.Opae37Part.BeneficiaryFinancialInstitutionName;
+                var postCode = this.Opae37Part.BeneficiaryFinancialInstitutionPostCode;
+                var townName = this.Opae37Part.BeneficiaryFinancialInstitutionTownName;
+                var countryId = this.Opae37Part.BeneficiaryCountry;
+                // The bank's country is the beneficiary's country, because the record holds a
+                // single country field.
+                return Builder.GetInternationalFinancialInstitution(name, postCode, townName, countryId);
+            });
         }
 
         private Communication GetCommunication()
@@ -114,7 +123,7 @@
 
         /// <summary>
         /// Passes the parsed amount and the three-character currency to Builder.GetAmount, and is
-        /// called a second time in the error path of GetPayment.
+        /// called again by DescribeAmount when a part of the payment cannot be converted.
         /// </summary>
         private Amount GetAmount()
         {
@@ -122,5 +131,18 @@
             var currency = this.Opae37Part.Currency;
             return Builder.GetAmount(amount, currency);
         }
+
+        private string DescribeAmount()
+        {
+            // The amount may be the very part that failed, and must not hide the first error.
+            try
+            {
+                return $"{this.GetAmount().Value.Value}";
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
+        }
     }
 }
